The feature tip dialog shows the picture and text for just the one editing feature it was opened for. Someone reading the tip on subtitles has no way, from that dialog, to see the ones on audio, cursor or titles. Let users move through the four tips with Page Down and Page Up while the dialog is open, going round at either end. The don't-show-again choice must still concern only the feature the dialog was opened for, so the checkbox should not be changeable while another tip is on screen. Existing calls must keep working as they do.

The dialog's content is settled once, in the constructor. It takes the feature value, sets the owner and goes straight into the switch that fills the image and the text. Nothing in the class remembers which feature was picked, and the switch cannot be reached again once the constructor has run. That is why the dialog is limited to one tip: all four live in the same class, but each instance only ever runs one branch.

The smallest step that opens this up is to give the switch a method of its own, which the constructor calls and a key press can call again. The cases themselves need no change, because each one already replaces both image and text, so running a different case over an earlier one leaves no residue. The alternative would be to close the dialog and open a new one for the neighbouring feature. That would make the window flicker, and it would need some way to carry the checkbox state across instances, since Show reads it from the single dialog it built.

For paging I need an order. The enumeration also has None, and it may well hold other values that have no tip here, so stepping through its raw values would be fragile. A short fixed array of the four features that the switch covers, in the same order as the cases, is safer. The next tip is then a matter of finding the current position and stepping modulo the array length. Going backwards I step by length minus one instead of minus one, because the remainder of a negative number is negative in C#.

Two examples show the effect. Open the dialog for Audio and press Page Down: today this class does nothing with the key, and the audio tip stays. With the new handling Audio is at index 1, the step is 1, and index 2 brings up Cursor. Open it for Subtitles and press Page Up: index 0 plus a step of 3 gives 3, so Titles appears, and a Page Down from there gives 4 modulo 4, which is 0, back to Subtitles.

The checkbox is the part that needs care. Show reads cbDontShowAgain after ShowDialog returns and hands the value to its caller, and the main window passes in one feature and gets one flag back. If a user could page from Audio to Titles and tick the box there, the flag would come back as an answer about Audio, which is not what they meant. So the dialog has to remember the feature it was opened for as well as the one on screen, and the box is enabled only when the two are equal. Disabling it does not clear it: a tick made on the Audio tip survives paging away, is visible again on return, and is still reported if the dialog is closed from another tip.

I considered keeping a separate choice for every tip and returning them all. That would need a different signature for Show and a caller able to store several answers, which is far more than this need justifies. With the box locked, Show keeps its signature and its meaning, and a user who never touches the two keys sees the same dialog as before.

Disabling a control that holds the keyboard focus is awkward, because the next key press depends on where the focus ends up. A user may well tick the box with the space bar and then press Page Down. So before the box is disabled I move the focus to the window itself if the box has it, which keeps the following key press arriving at the same handler. If the focus is elsewhere, it is left alone.

There are a few smaller cases. A value outside the four, other than None, still opens the dialog with its image and text untouched, as the comment above the switch says; it has no place in the order, so the lookup gives -1 and the keys do nothing. I override OnKeyDown and not the preview variant, so a focused control that consumes a page key for itself keeps priority, and I leave alone any key the base class has marked as handled. Other keys pass through unchanged.

A test should pin down the order and the wrap in both directions, starting from Subtitles and from Titles. It should also check that the box is enabled on the opened tip, disabled on the other three and enabled again after four presses of Page Down. The most valuable case is ticking the box on one tip, paging away and closing there, with the flag still coming back true. The comment in Show deserves a sentence on that, since the tip on screen at closing may no longer be the one the flag is about.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that shows a picture and a localized description for one video-editing feature,
- * with a close button and a don't-show-again checkbox. The constructor picks the image and text
- * with a switch on the feature value. The static Show builds the dialog, runs it modally and
- * reports the checkbox state back through an out parameter.
+ * with a close button and a don't-show-again checkbox. The image and text are picked with a
+ * switch on the feature value; Page Up and Page Down move to the tips of the other features.
+ * The static Show builds the dialog, runs it modally and reports the checkbox state, which
+ * always concerns the feature the dialog was opened for, back through an out parameter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using BBCustomControlsNew;
 using BBLogLibraryCore;
@@ -18,10 +20,30 @@
     /// </summary>
     public partial class FeatureDialog : BBDialogBase
     {
+        // The features that have a tip, in the order Page Down goes through them.
+        private static readonly FBUtils.FBIPCEditVideoFeature[] browseOrder =
+        {
+            FBUtils.FBIPCEditVideoFeature.Subtitles,
+            FBUtils.FBIPCEditVideoFeature.Audio,
+            FBUtils.FBIPCEditVideoFeature.Cursor,
+            FBUtils.FBIPCEditVideoFeature.Titles
+        };
+
+        private readonly FBUtils.FBIPCEditVideoFeature openedFeature;
+        private FBUtils.FBIPCEditVideoFeature shownFeature;
+
         public FeatureDialog(System.Windows.Window owner, FBUtils.FBIPCEditVideoFeature editFeature)
         {
             InitializeComponent();
             Owner = owner;
+
+            openedFeature = editFeature;
+            ShowFeature(editFeature);
+        }
+
+        private void ShowFeature(FBUtils.FBIPCEditVideoFeature editFeature)
+        {
+            shownFeature = editFeature;
 
             // Only these four feature values get content from this code; any other value leaves
             // the image and text untouched.
@@ -47,6 +69,37 @@
                     text.Text = Properties.Resources.EditFeature_Titles_Text;
                     break;
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            // A feature without a tip has no place in the order to move on from.
+            int index = Array.IndexOf(browseOrder, shownFeature);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int step = e.Key == Key.PageDown ? 1 : browseOrder.Length - 1;
+            ShowFeature(browseOrder[(index + step) % browseOrder.Length]);
+
+            // The checkbox concerns the opened feature only, so it is locked on the other tips.
+            // Focus leaves it first, so that the next key press still reaches the dialog.
+            bool isOpenedFeature = shownFeature == openedFeature;
+            if (!isOpenedFeature && cbDontShowAgain.IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+            cbDontShowAgain.IsEnabled = isOpenedFeature;
+
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
@@ -80,7 +133,8 @@
                 dialog.ShowDialog();
 
                 // This is read after ShowDialog returns, so it reflects the checkbox state at
-                // close, whichever way the dialog was closed.
+                // close, whichever way the dialog was closed. It is the answer for editFeature
+                // even if the tip of another feature was on screen at that moment.
                 dontShowAgain = dialog.cbDontShowAgain.IsChecked.Value;
             }
 
